In the guild ranking, the paginator arrows don't reflect where the player can go. The next arrow stays available after a page comes back with no guilds, so players can keep stepping through empty pages. The back arrow is only brought up to date by stepping with the arrows, not by other page requests. Next should be unavailable on a page without guilds, and back available exactly when the requested page is above 1.

The two arrows are handled unevenly today. NextPage and PrevPage each carry their own check that sets PrevPageButton from the page number, while GuildsRankingRequest, which both call afterwards, doesn't touch the button. Any other route into a request leaves the back arrow as it was. FieldChangePage, which takes a typed page, is probably such a route. NextPage has no upper limit, and when LoadGuild finishes with CantFindLabel showing, nothing there tells NextPageButton that the list has run out.

For the back arrow, the rule belongs in GuildsRankingRequest, since that is where a page number turns into a request. Setting PrevPageButton.interactable to page > 1 there gives the same answer as the two existing checks for every page they can produce, so both copies can go. I set it before calling GuildsSystemMain, so it is settled even if the response is delivered straight away. It also keeps the timing callers rely on: the button is right as soon as NextPage or PrevPage returns, which wouldn't hold if I only set it when the page loads.

The next arrow can't be decided that early, because only the response says whether the page has guilds. LoadGuild is the right moment, and data != null && data.Guilds.Count > 0 is the test. I considered refusing to advance inside NextPage, but then the arrow would look usable and do nothing. Nor do I want to guess the end from a short page, as that needs a page size I have no firm value for. The cost is that a player can still step onto one empty page, and the arrow stops there. The response type probably carries no total that would avoid this, though that still has to be checked.

Take a ranking that fills two pages, with the player on page 1 and the back arrow off. Requesting page 3 directly leaves PrevPageButton off under the present lines, and NextPageButton keeps whatever state it had, so a press moves on to page 4. With the new lines the request turns the back arrow on because 3 > 1, and the empty result turns the next arrow off. Going back to page 2 brings in guilds and turns it on again. Stepping from page 1 to 2 and back gives true and then false for the back arrow, as now.

GuildsSystemMain also calls LoadGuild with null, possibly for failed requests as well as missing pages. I treat null like an empty page, so the next arrow goes off until a later load brings guilds. NextPageButton must be assigned in the scene, which it probably is, but that is worth checking. A test should request page 3 directly and expect back on and next off once CantFindLabel shows, then return to a filled page and expect next on. It should also pin that back is off after a request for page 1.

@@ -95,6 +95,11 @@
 
             LoadingObj.SetActive(true);
             CantFindLabel.SetActive(false);
+
+            // Set here so that every page request, stepped or typed, leaves the back arrow matching
+            // the page number.
+            PrevPageButton.interactable = page > 1;
+
             GuildsSystemMain.GuildsRankingRequest(page);
         }
 
@@ -161,29 +166,24 @@
 
             LoadingObj.SetActive(false);
 
+            // A page without guilds is past the end of the ranking, so there is nothing further to
+            // step to. Null data counts as such a page.
+            NextPageButton.interactable = data != null && data.Guilds.Count > 0;
+
             // Puts the paginator after all its siblings in its parent's order each time a page
             // loads.
             PaginatorCanvas.transform.SetAsLastSibling();
         }
         
         /// <summary>
-        /// There is no upper page limit here; after the increment page is at least 2, so
-        /// PrevPageButton ends up interactable.
+        /// There is no upper page limit here; LoadGuild makes NextPageButton not interactable when
+        /// a page has no guilds.
         /// </summary>
         public void NextPage()
         {
             page++;
             PageField.text = page.ToString();
 
-            if (page == 1)
-            {
-                PrevPageButton.interactable = false;
-            }
-            else
-            {
-                PrevPageButton.interactable = true;
-            }
-
             GuildsRankingRequest();
         }
 
@@ -194,15 +194,6 @@
             {
                 page--;
                 PageField.text = page.ToString();
-
-                if (page == 1)
-                {
-                    PrevPageButton.interactable = false;
-                }
-                else
-                {
-                    PrevPageButton.interactable = true;
-                }
 
                 GuildsRankingRequest();
             }
